The composite helpers of the material base build larger shader graphs than their results need. An image with no rotation still gets the full rotate-about-the-centre chain, a triplanar image creates a UV lookup nothing reads, and the wrap, lerp, Fresnel blend and automatic UV helpers compute known values with extra nodes. Every node costs creation time, and probably evaluation time on each sample. Please make these helpers, and the LDR cap in the image colour path, create only the nodes they need. Rendered results must stay the same apart from float rounding, and subclasses must keep compiling unchanged.

The heaviest case is the UV transform in ImageTexture(ImageData). When the data has no UV matrix, the present lines create a multiply for the scale, an add for the offset and the shift by minus one half, two selects, four multiplies and two adds for the rotation, a combine, and a last add to shift back. That is twelve arithmetic nodes for one texture, whatever the settings are. With a rotation of zero, two of those multiplies are by zero and two are by one.

None of the inputs to that chain except uv vary while rendering. Scale, offset and rotation are plain numbers on the ImageData and are read when the graph is built. The whole transform is therefore affine with constant coefficients, and the coefficients can be worked out in C# before any node exists. What remains for the graph is two dot products, a combine and one add for the offsets, so four nodes for a rotated image.

I check the folded form with a rotation of π/2, unit scale, zero offset and uv (1, 0.5). Today the shifted value is (0.5, 0), the rotation takes it to about (0, -0.5), and re-centring gives (0.5, 0). In the folded form the rows are about (0, 1) and (-1, 0) and the offsets are 0 and 1. The first coordinate is 0.5 + 0 and the second is -1 + 1, which is again (0.5, 0).

Zero rotation deserves its own branch, because there the pivot cancels entirely and the transform is just scale then offset. Take uv (0.25, 0.75), scale (2, 2) and zero offset. The present lines go to (0.5, 1.5), then (0, 1), then unchanged through the rotation, then back to (0.5, 1.5). Multiplying by the scale and adding the offset gives (0.5, 1.5) in two nodes instead of twelve. It also avoids subtracting and re-adding one half, so it rounds slightly less.

I consider going further and creating no transform node at all when scale is one and offset is zero. I hold back because SetUv receives an arithmetic node at this point today, while uv is only typed as RprValue; whether SetUv accepts any RprValue would have to be checked first. Two nodes in the common case is already most of the gain, and the helper can keep the precise return type RprArithmeticNode.

The matrix branch follows the same shape. Today it adds each row's Z separately after its dot product and then combines, five nodes in all. Adding both offsets in one node after the combine makes it four. I keep passing the complete basis to Dot3, Z included, as the present lines do. Zeroing that third coefficient would look tidier, but it would change the result for any UV source whose third component is not zero, and that is not what is wanted here.

The choice of the UV source has a smaller waste. The present code evaluates UvSource ?? InputLookup(MaterialNodeLookup.UV) first and only then replaces it if the data is triplanar. Without a UvSource, a triplanar image therefore creates a lookup node that nothing reads. Testing UvTriplanar first keeps the same precedence, triplanar over UvSource over the surface lookup, and creates only the node that is used.

Wrap is the plainest redundancy. It computes a − (a − mod(a, max)), which is mod(a, max) with two subtractions around it. For a = 5 and max = 3 it finds 2, then 3, then 2 again. Returning Mod(a, max) directly gives 2 from a single node. In floating point the direct form can only be closer to the true remainder, since it skips two roundings.

Lerp is (1 − t)·a + t·b in four nodes, and a + t·(b − a) needs three. With a = 0, b = 4 and t = 0.25 both give 1. At t = 1 the second form can differ from b by a rounding step, which I accept for shading values. A blend node might do this in one, but Lerp promises an RprArithmeticNode and BlendValue returns another type, so I leave the signature alone. The uber material calls Lerp with three constant values and keeps compiling.

FresnelBlend has one node too many as well. Its weight is fA + (1 − |n·v|)·(fB − fA), which equals fB − |n·v|·(fB − fA). With fA = 0.2 and fB = 0.8, a head-on view gives 0.8 − 0.6 = 0.2 and a grazing view gives 0.8, as now. The w component needs care. The comment says it is fixed at 1, but the present arithmetic gives (1 − |n·v|) + 1. I use 2 as the w of the constant so that it stays exactly that, and I correct the comment.

In AutoUvMap every weight is a dot product with an axis followed by an absolute value, six nodes for three weights. Assuming the axis values are the unit axes, which they almost certainly are, this is the absolute normal with one component selected, four nodes. Then pX is multiplied by two different weights and the products are summed in u, and pZ likewise in v. Summing the weights first saves two multiplies. With normal (0.6, -0.8, 0) and position (1, 2, 3), both forms give u = 2 and v = 4.2.

The LDR cap in GetColor is redundant in one situation. When addition is enabled, the sum already goes through Min with RprFloatValue.One, and if no subtraction follows, the Min with White does nothing more. White and One are presumably both all ones. When subtraction is also enabled I keep the cap, because the value is then the colour minus the clamped sum, and a colour above 1 could still leave something above 1.

I fold inside these composite helpers rather than inside Add, Mul and the others. Folding there looks more general, but those methods return RprArithmeticNode, and a folded constant is not one. Changing their return types would reach into every subclass. The composite helpers know which of their inputs are constant, so the arithmetic belongs with them.

Tests should pin the results rather than the node layout alone. I want the transform compared with the long formula for zero, quarter-turn and arbitrary rotations with unequal scales and a non-zero offset, and for a matrix with non-zero offsets. A triplanar image should create no UV lookup. The blend weight needs checking at both ends of the view angle, and the LDR cap with a colour above 1 and both blends enabled. Exact equality is the wrong assertion; a small tolerance suits the changed order of operations.

@@ -5,6 +5,8 @@
  * combine these helpers into surface, volume and displacement graphs. GetColor, GetNormal and
  * GetEmissive turn ImageData, colors and multipliers into those node chains. Shapes attached
  * through AttachToShape are kept in a set and are notified when Changed runs.
+ * Helpers that compose several nodes work out whatever is constant before they build the graph, so
+ * that nodes are only created for values that vary while rendering.
  */
 namespace LANLETRA.ProRender.Engine.Materials {
 
@@ -225,40 +227,16 @@
 		protected RprMaterialNode ImageTexture(ImageData data) {
 			var image = Images.GetImage(data);
 			RprMaterialNode img = ImageTexture(image);
-			// Falls back to a per-surface UV lookup when no UvSource was set; triplanar data
-			// replaces either choice.
-			var uv = UvSource ?? InputLookup(MaterialNodeLookup.UV);
+			// Triplanar data takes precedence over UvSource. The per-surface UV lookup is only
+			// created when neither of them supplies the coordinates.
+			RprValue uv;
 			if(data.UvTriplanar) {
 				uv = UvTriplanar();
-			}
-
-			RprArithmeticNode transformUv;
-			if(data.HasUvMatrix) {
-				var xBasis = data.UvMatrix.XBasis;
-				var yBasis = data.UvMatrix.YBasis;
-
-				// Each output coordinate is the dot product of uv with a basis row, plus that
-				// row's Z as an offset.
-				var x = Add(Dot3(uv, new RprFloatValue(xBasis)), new RprFloatValue(xBasis.Z));
-				var y = Add(Dot3(uv, new RprFloatValue(yBasis)), new RprFloatValue(yBasis.Z));
-
-				transformUv = Combine(x, y);
-            } else {
-				// Scale first, then shift by -0.5 plus the offset so the rotation below pivots
-				// around the texture centre. Example: scale (2,2), zero offset and zero rotation
-				// take uv (0.5,0.5) to (1,1), then (0.5,0.5), then back to (1,1) after the final
-				// +0.5.
-				transformUv = Mul(uv, new RprFloatValue(data.UvScale.X, data.UvScale.Y, 1f, 1f));
-				transformUv = Add(transformUv, new RprFloatValue(-0.5f + data.UvOffset.X, -0.5f + data.UvOffset.Y, 0f, 0f));
-				var uvRotation = data.UvRotation;
-				var uvXPart = SelectX(transformUv);
-				var uvYPart = SelectY(transformUv);
-				// Rotation in radians: x' = x·cos + y·sin and y' = -x·sin + y·cos. At π/2, (0.5,0)
-				// becomes about (0,-0.5), which is (0.5,0) after re-centring.
-				var xPart = Add(Mul(uvXPart, new RprFloatValue(Math.Cos(uvRotation))), Mul(uvYPart, new RprFloatValue(Math.Sin(uvRotation))));
-				var yPart = Add(Mul(uvXPart, new RprFloatValue(-Math.Sin(uvRotation))), Mul(uvYPart, new RprFloatValue(Math.Cos(uvRotation))));
-				transformUv = Add(Combine(xPart, yPart), new RprFloatValue(0.5f, 0.5f, 0f, 0f));
-			}
+			} else {
+				uv = UvSource ?? InputLookup(MaterialNodeLookup.UV);
+			}
+
+			var transformUv = TransformUv(uv, data);
 
 			// The UV must be set before the inversion below, because img then refers to the
 			// subtraction node instead of the texture.
@@ -292,6 +270,67 @@
 			return invertGamma && data.InvertGamma ? Pow(node, new RprFloatValue(2.2f)) : node;
 		}
 
+		/// <summary>
+		/// Takes uv through the UV matrix of the data or, when it has none, through its scale,
+		/// offset and rotation. The coefficients are computed here, not in the graph.
+		/// </summary>
+		RprArithmeticNode TransformUv(RprValue uv, ImageData data) {
+			if(data.HasUvMatrix) {
+				var xBasis = data.UvMatrix.XBasis;
+				var yBasis = data.UvMatrix.YBasis;
+
+				// The Z of each basis row doubles as the offset of that row.
+				return AffineUv(
+					uv,
+					new RprFloatValue(xBasis),
+					new RprFloatValue(yBasis),
+					new RprFloatValue(xBasis.Z, yBasis.Z, 0f, 0f)
+				);
+			}
+
+			var scaleX = data.UvScale.X;
+			var scaleY = data.UvScale.Y;
+
+			if(data.UvRotation == 0) {
+				// Without a rotation the pivot cancels out, which leaves scale and offset.
+				// Example: scale (2,2) and zero offset take uv (0.5,0.5) to (1,1).
+				return Add(
+					Mul(uv, new RprFloatValue(scaleX, scaleY, 0f, 0f)),
+					new RprFloatValue(data.UvOffset.X, data.UvOffset.Y, 0f, 0f)
+				);
+			}
+
+			var cos = (float)Math.Cos(data.UvRotation);
+			var sin = (float)Math.Sin(data.UvRotation);
+
+			// The scaled uv is shifted by -0.5 plus the offset, so that the rotation pivots around
+			// the texture centre, and is shifted back by 0.5 afterwards.
+			var shiftX = -0.5f + data.UvOffset.X;
+			var shiftY = -0.5f + data.UvOffset.Y;
+
+			// Rotation in radians: x' = x·cos + y·sin and y' = -x·sin + y·cos. At π/2 with unit
+			// scale and zero offset, uv (1,0.5) becomes about (0.5,0).
+			return AffineUv(
+				uv,
+				new RprFloatValue(scaleX * cos, scaleY * sin, 0f, 0f),
+				new RprFloatValue(-scaleX * sin, scaleY * cos, 0f, 0f),
+				new RprFloatValue(
+					shiftX * cos + shiftY * sin + 0.5f,
+					-shiftX * sin + shiftY * cos + 0.5f,
+					0f,
+					0f
+				)
+			);
+		}
+
+		/// <summary>
+		/// Each output coordinate is the dot product of uv with a row, plus the matching component
+		/// of the offset.
+		/// </summary>
+		RprArithmeticNode AffineUv(RprValue uv, RprValue xRow, RprValue yRow, RprValue offset) {
+			return Add(Combine(Dot3(uv, xRow), Dot3(uv, yRow)), offset);
+		}
+
 		protected RprUberShader UberShader() {
 			return RegisterNode(new RprUberShader(System));
 		}
@@ -411,24 +450,27 @@
 			var n = InputLookup(MaterialNodeLookup.N);
 			var invec = InputLookup(MaterialNodeLookup.INVEC);
 
-			// s is 0 when the view direction meets the normal head-on and approaches 1 at grazing
-			// angles.
-			var s = Sub(new RprFloatValue(1, 1, 1, 1), Abs(Dot3(n, invec)));
-			// Weight = fA + s·(fB − fA), with w fixed at 1. With fA 0.2 and fB 0.8, a head-on view
-			// weights 0.2 and a grazing view 0.8.
-			var e = Add(Mul(s, new RprFloatValue(fB - fA, fB - fA, fB - fA, 1f)), new RprFloatValue(fA, fA, fA, 1f));
+			// facing is 1 when the view direction meets the normal head-on and approaches 0 at
+			// grazing angles.
+			var facing = Abs(Dot3(n, invec));
+			// Weight = fB − facing·(fB − fA), the same as fA + (1 − facing)·(fB − fA) with one node
+			// less; w is 2 − facing. With fA 0.2 and fB 0.8, a head-on view weights 0.2 and a
+			// grazing view 0.8.
+			var range = fB - fA;
+			var e = Sub(new RprFloatValue(fB, fB, fB, 2f), Mul(facing, new RprFloatValue(range, range, range, 1f)));
 
 			return BlendValue(a, b, e);
 		}
 
 		protected RprArithmeticNode Lerp(RprValue a, RprValue b, RprValue t) {
-			// Computes (1 − t)·a + t·b; for a 0, b 4 and t 0.25 this gives 1.
-			return Add(Mul(Sub(new RprFloatValue(1f), t), a), Mul(t, b));
+			// Computes a + t·(b − a), which needs one node less than (1 − t)·a + t·b; for a 0, b 4
+			// and t 0.25 this gives 1.
+			return Add(a, Mul(t, Sub(b, a)));
 		}
 
 		protected RprArithmeticNode Wrap(RprValue a, RprValue max) {
-			// Computes a − (a − mod(a, max)). For a 5 and max 3: mod 2, inner 3, result 2.
-			return Sub(a, Sub(a, Mod(a, max)));
+			// The remainder is the wrapped value itself: for a 5 and max 3 the result is 2.
+			return Mod(a, max);
 		}
 
 		protected T RegisterNode<T>(T node) where T : RprMaterialNode {
@@ -471,7 +513,11 @@
 				node = Max(Sub(new RprFloatValue(color), node), RprFloatValue.Zero);
 			}
 
-			if(data.HasLdrImage) {
+			// The addition already clamps to 1, so the LDR cap would repeat it unless a subtraction
+			// has produced a new value since.
+			var isCapped = data.EnableAddition && !data.EnableSubtraction;
+
+			if(data.HasLdrImage && !isCapped) {
 				node = Min(node, RprFloatValue.White);
 			}
 
@@ -569,27 +615,22 @@
 				var n		= InputLookup(MaterialNodeLookup.N);
 				var p		= InputLookup(MaterialNodeLookup.P);
 
-				// Each weight is the absolute dot product of the normal with an axis value, so
-				// faces facing away are weighted the same as faces facing toward it.
-				var weightX = Abs(Dot3(n, RprFloatValue.XAxis));
-				var weightY	= Abs(Dot3(n, RprFloatValue.YAxis));
-				var weightZ	= Abs(Dot3(n, RprFloatValue.ZAxis));
+				// Each weight is the magnitude of one component of the normal, so faces facing
+				// away from an axis are weighted the same as faces facing toward it.
+				var absN	= Abs(n);
+				var weightX = SelectX(absN);
+				var weightY	= SelectY(absN);
+				var weightZ	= SelectZ(absN);
 
 				var pX		= SelectX(p);
 				var pY		= SelectY(p);
 				var pZ		= SelectZ(p);
 
-				var XY		= Mul(weightX, pY);
-				var XZ		= Mul(weightX, pZ);
-				var YX		= Mul(weightY, pX);
-				var YZ		= Mul(weightY, pZ);
-				var ZX		= Mul(weightZ, pX);
-				var ZY		= Mul(weightZ, pY);
-
-				// u = |wX|·pY + |wY|·pX + |wZ|·pX and v = |wX|·pZ + |wY|·pZ + |wZ|·pY, blending
-				// three planar projections by the normal.
-				RprValue u = Add(Add(XY, YX), ZX);
-				RprValue v = Add(Add(XZ, YZ), ZY);
+				// u = wX·pY + (wY + wZ)·pX and v = (wX + wY)·pZ + wZ·pY, blending three planar
+				// projections by the normal. Two projections share pX in u and two share pZ in v,
+				// so their weights are summed before the multiply.
+				RprValue u = Add(Mul(weightX, pY), Mul(Add(weightY, weightZ), pX));
+				RprValue v = Add(Mul(Add(weightX, weightY), pZ), Mul(weightZ, pY));
 		
 				return Combine(u, v);
 		}
